The arena point reward dialog promises a next reward even when there is nothing to show for it. If the next reward's id has no master game reward, or that reward converts to no gifts, the first close still opens the next-reward panel with an empty list, and the player has to close a second time. In that case the dialog should behave exactly as it does when no next reward is passed: the first close ends it with the usual Yes result and current point. Dialogs whose next reward has gifts should keep working as they do now, and so should the current reward's list.

The dialog decides whether a next reward exists by looking only at the pair it receives. CreateListReward tests reward.Value against null, sets HaveNextReward to true at once, and then starts CreateRewardItem with the next reward's id. Whether that id leads to anything displayable is found out inside the coroutine, which looks up the master game reward, skips everything when the lookup gives null, and otherwise loops over the converted gifts. Nothing that it learns gets back to the flag.

That gap is the cause. According to its own summary, HaveNextReward is what OnCloseDialog uses to choose between showing the next-reward panel and closing. The flag therefore has to mean that there is something to show, but today it only means that the pair has a second half. An id without a master record, or a record that converts to an empty gift list, sets the flag and adds no items, so the two-step close leads the player to a blank panel.

Take a pair whose Value has an id that FindById does not know and a Num of 500. Under the present lines reward.Value is not null, HaveNextReward becomes true, and the coroutine ends without adding an item, so the first close reveals an empty panel. Under the new lines the gift list for that id is empty, its Count is 0, the condition fails and HaveNextReward is not set to true there. The first close then ends the dialog. With a Value whose reward converts to two gifts, the Count is 2, the branch runs as it does now, and two items are built, the first with a separator line and the second without.

The fix is to know the gifts before deciding. I move the lookup and conversion out of the coroutine into a small method that returns the gift list for a reward id, with an empty list for an unknown id. CreateRewardItem then receives the finished list and only has to build items from it. CreateListReward asks for the next reward's gifts first and enters the next-reward branch only when there is at least one.

I considered checking ListNextReward.Count at the moment of closing instead. The file makes that unreliable: items are added a frame apart, so a player who closes quickly could find the list still empty although gifts are on their way, and would lose the panel wrongly. Setting the flag from within the coroutine would mend the flag, but the remaining amount to the next reward would still be worked out for a reward that cannot be shown, and the decision would be split over two methods. Deciding once, from the converted list, avoids both problems.

Timing barely moves. A Unity coroutine runs up to its first yield as soon as it is started, so the lookup and conversion already happen during CreateListReward; they now simply happen just before the coroutine starts. One difference is that an exception from either service would now surface in CreateListReward rather than inside the coroutine. I accept that, since an unknown id is answered with null and is handled. The null check on the next list covers a pair without a Value, and the current reward keeps its present behaviour: an unknown id still leaves its list empty.

Callers pass the same pair and the same arena point as before. What they can notice is that, for a next reward without gifts, the dialog finishes after one close instead of two. The result should be the same Yes with CurrentPoint that the no-next-reward path gives. The header comment and the flag's summary both describe the old division of work, so they need to be brought into line with the new one.

A test should pin down three cases for the next reward: an unknown id, a known reward with no gifts, and one with gifts. The first two should end the dialog on the first close and never set IsShowNextReward to true; the third should still reveal the panel first. It is also worth checking that gifts appear in their original order, with a separator on every item but the last, because the loop now takes its list from outside.

@@ -2,9 +2,9 @@
  * Shows the arena point reward dialog: the reward just earned and, when one exists, the next
  * reward with the points or wins still needed. PassParams takes a pair whose Key is the current
  * reward and whose Value is the next one or null, plus the current arena point. CreateListReward
- * fills the bound texts and starts one coroutine per reward. Each coroutine converts the master
- * game reward into gifts and builds one display item per gift, a frame apart, in ListRewardCurrent
- * or ListNextReward. When a next reward exists, closing takes two steps: the first close reveals
+ * fills the bound texts, turns each master game reward into gifts and starts one coroutine per
+ * reward, which builds one display item per gift, a frame apart, in ListRewardCurrent or
+ * ListNextReward. When a next reward has gifts, closing takes two steps: the first close reveals
  * the next-reward panel, and OnCloseDialogReward then returns Yes with CurrentPoint.
  */
 using UI;
@@ -28,8 +28,8 @@
     [UnityEngine.SerializeField] private bool _isShowNextReward;
 
     /// <summary>
-    /// Set by CreateListReward when the pair has a next reward; OnCloseDialog uses it to choose
-    /// between showing that panel and closing.
+    /// Set by CreateListReward when the pair has a next reward with at least one gift to show;
+    /// OnCloseDialog uses it to choose between showing that panel and closing.
     /// </summary>
     private bool HaveNextReward;
     /// <summary>
@@ -129,23 +129,23 @@
         CreateListReward(reward);
     }
 
-    IEnumerator CreateRewardItem(string rewardId, bool isCurrentReward)
-    {
-        // An unknown reward id yields null and adds no items, leaving that list empty.
+    System.Collections.Generic.List<AppData.UserGift> GetRewardGifts(string rewardId)
+    {
+        // An unknown reward id has no master record and gives an empty list.
         AppData.MasterGameReward gameReward = gamerewardservice.FindById(rewardId);
-        if (gameReward != null)
-        {
-            System.Collections.Generic.List<AppData.UserGift> listReward = GiftboxService.GameRewardToGift(gameReward, SourceTypeEnum.NONE,string.Empty,string.Empty);
-
-            int totalReward = listReward.Count;
-            for (int i = 0; i < totalReward; i++)
-            {
-                // Every item but the last gets a separator line; a single gift gets none.
-                bool isShowLine = i == totalReward - 1 ? false : true;
-                // Yielding the nested iterator runs AddRewardItem inside this coroutine, so gifts
-                // are added in order, one frame apart.
-                yield return AddRewardItem(isCurrentReward, listReward[i], isShowLine);
-            }
+        return gameReward != null ? GiftboxService.GameRewardToGift(gameReward, SourceTypeEnum.NONE,string.Empty,string.Empty) : new System.Collections.Generic.List<AppData.UserGift>();
+    }
+
+    IEnumerator CreateRewardItem(System.Collections.Generic.List<AppData.UserGift> listReward, bool isCurrentReward)
+    {
+        int totalReward = listReward.Count;
+        for (int i = 0; i < totalReward; i++)
+        {
+            // Every item but the last gets a separator line; a single gift gets none.
+            bool isShowLine = i == totalReward - 1 ? false : true;
+            // Yielding the nested iterator runs AddRewardItem inside this coroutine, so gifts
+            // are added in order, one frame apart.
+            yield return AddRewardItem(isCurrentReward, listReward[i], isShowLine);
         }
     }
 
@@ -153,7 +153,7 @@
     {
         // The current and next reward coroutines run side by side, so both lists fill over the
         // following frames rather than before this method returns.
-        StartCoroutine(CreateRewardItem(reward.Key.Id, true));
+        StartCoroutine(CreateRewardItem(GetRewardGifts(reward.Key.Id), true));
         CurrentPoint = reward.Key.Num;
         TrainingArenaTutorialStageEnum stepEnum = trainingArenaService.CurrentStep;
         // Before the tutorial reaches ARENA_RECOVERY1 the value is shown as a win count, and
@@ -161,10 +161,13 @@
         CurrentPointText = (int)stepEnum < (int)TrainingArenaTutorialStageEnum.ARENA_RECOVERY1 ? string.Format("<size=45>【{0}勝】</size>", CurrentPoint) : string.Format("{0}<size=45>Pt</size>", CurrentPoint);
         TitleText1 = (int)stepEnum < (int)TrainingArenaTutorialStageEnum.ARENA_RECOVERY1 ? "今回の訓練報酬" : "今回のポイント報酬";
 
-        if (reward.Value != null)
+        // A next reward without gifts is treated like a missing one, so closing never reveals an
+        // empty panel.
+        System.Collections.Generic.List<AppData.UserGift> nextGifts = reward.Value != null ? GetRewardGifts(reward.Value.Id) : null;
+        if (nextGifts != null && nextGifts.Count > 0)
         {
             HaveNextReward = true;
-            StartCoroutine(CreateRewardItem(reward.Value.Id, false));
+            StartCoroutine(CreateRewardItem(nextGifts, false));
 
             // In the tutorial the remainder is the difference between the two rewards' Num values.
             // Otherwise it is the next reward's Num minus the current arena point, floored at 0.
